The maintenance form keeps a full list of maintain-standard details and a second list of the same entry type, but offers no way to fill the second from the first. Every form built on it has to copy entries by hand, and a bound grid hears about each one. Let forms refill the second list with only the entries they choose, with one refresh and the full list left intact.

The form declares blMainDetailAll and blMainDetail as two protected BindingList fields over the same MaintainStandardDetailBE type. From the names I take it that the first is the full set and the second the part being worked with, though nothing here enforces that. The existing comment warns that they are independent unless both point at one instance. There is no operation linking them, so code that wants a subset has to clear and add entries itself. UI_SVC_2000_BRADALOR derives from this form, so a protected method is within its reach as well.

The hand-written copy has two awkward sides. A BindingList raises ListChanged for the clear and again for every added entry, so a bound control is told repeatedly about a half-filled list. And if both fields refer to one list, clearing the second also empties the source. I want a single method, RefillMainDetail, that takes a predicate and handles both. I leave the choice of entries to the caller, because the criterion belongs to each form and I don't want to assume anything about the members of the detail type. A null predicate means all entries, which gives an easy way back to the complete set.

The simplest alternative is to assign a new BindingList to blMainDetail each time. That would leave any control bound to the old instance showing stale entries until someone rebinds it. So I keep the existing instance, turn RaiseListChangedEvents off during the refill, put its earlier value back in a finally block and then call ResetBindings. A new list is created only when blMainDetail is null or is the same instance as blMainDetailAll; in that case the caller has to bind the new list, and the comment on the method says so.

Take a full list of A, B and C, with B and C wanted and blMainDetail currently holding A. Done by hand today, a clear and two adds raise three ListChanged events. With the method, the same list instance ends up holding B and C after one reset event. If both fields point at the A, B, C list, a clear by hand leaves nothing to copy from; the method leaves blMainDetailAll with all three and gives blMainDetail a new list of B and C. If blMainDetailAll is null, the result is an empty list.

Matches are gathered before anything is cleared, so a predicate that throws leaves blMainDetail as it was. One case still has to be checked where the lists are built: two BindingList objects wrapped around one underlying collection would not be recognised as shared, and a list wrapped around an array cannot be cleared. A test should pin down the single reset event, the kept instance, the shared-instance case, the null predicate, and that a caller who had already switched events off finds them still off. Nothing calls the method by itself, so existing forms behave as before.

@@ -184,7 +184,8 @@
         /// <summary>
         /// blMainDetailAll and blMainDetail hold the same element type, MaintainStandardDetailBE,
         /// but are separate list fields. Changing one does not change the other unless both refer
-        /// to the same instance.
+        /// to the same instance. RefillMainDetail copies chosen entries of blMainDetailAll into
+        /// blMainDetail.
         /// </summary>
         protected System.ComponentModel.BindingList<QUADEDOR.Proxy.MaintainMasterDataSVCProxy.MaintainStandardDetailBE> blMainDetailAll;
         protected System.ComponentModel.BindingList<QUADEDOR.Proxy.MaintainMasterDataSVCProxy.MaintainStandardDetailBE> blMainDetail;
@@ -210,5 +211,46 @@
         /// NCur is a decimal field, so it reads as 0 until it is set.
         /// </summary>
         protected decimal NCur;
+
+        /// <summary>
+        /// Refills blMainDetail with the entries of blMainDetailAll that satisfy match, in the same
+        /// order. Bound controls get one reset instead of one notification per entry. The existing
+        /// blMainDetail instance is kept, except when it is null or is blMainDetailAll itself: then
+        /// a new list is assigned, and the caller has to bind it.
+        /// </summary>
+        /// <param name="match">Selects the entries to keep; null keeps all of them.</param>
+        protected void RefillMainDetail(System.Predicate<QUADEDOR.Proxy.MaintainMasterDataSVCProxy.MaintainStandardDetailBE> match)
+        {
+            // Collected before blMainDetail is touched, so a failing match leaves it unchanged.
+            System.Collections.Generic.List<QUADEDOR.Proxy.MaintainMasterDataSVCProxy.MaintainStandardDetailBE> matched = new System.Collections.Generic.List<QUADEDOR.Proxy.MaintainMasterDataSVCProxy.MaintainStandardDetailBE>();
+            if (blMainDetailAll != null)
+            {
+                foreach (QUADEDOR.Proxy.MaintainMasterDataSVCProxy.MaintainStandardDetailBE detail in blMainDetailAll)
+                {
+                    if (match == null || match(detail))
+                    {
+                        matched.Add(detail);
+                    }
+                }
+            }
+
+            if (blMainDetail == null || blMainDetail == blMainDetailAll)
+            {
+                blMainDetail = new System.ComponentModel.BindingList<QUADEDOR.Proxy.MaintainMasterDataSVCProxy.MaintainStandardDetailBE>();
+            }
+
+            bool raiseEvents = blMainDetail.RaiseListChangedEvents;
+            blMainDetail.RaiseListChangedEvents = false;
+            try
+            {
+                blMainDetail.Clear();
+                matched.ForEach(blMainDetail.Add);
+            }
+            finally
+            {
+                blMainDetail.RaiseListChangedEvents = raiseEvents;
+            }
+            blMainDetail.ResetBindings();
+        }
     }
 }
